When the lists of sucursales, plazas and cajas come out empty or stop partway, the console gives little help. An empty collection leaves no trace, a caja request does not say which sucursal it was for, a caja with no sucursal name goes unremarked, and an exception while filling a row does not say which item caused it. Please make the console answer these questions, naming the row and its id where an item's data breaks the list. Exceptions must still surface as today, and complete rows must look the same. A broken caja row may already show its id.

The three listing methods share one shape: test the DataManager collection for a count of zero, return if it is empty, otherwise loop and build one row per item. The zero branch holds nothing but a return. An empty panel can therefore mean that the server has no items, that the method ran before the collection was filled, or that it never ran at all, and the console does not tell these apart.

The caja request has a related gap. It raises OnCargaScreen and then calls TraerCajasPorSucursal with the id of DataManager's sucursalActual, which the comment above it says must be set beforehand. If the wrong sucursal is current, the request is still valid and the answer is just a different set of cajas, possibly none. Recording the id at the moment of asking is the cheapest way to connect an odd list to its cause.

The rows are where an actual failure is hardest to trace. PopularDatosSucursal reads s.Contacto.email, s.Contacto.telefono_principal and s.Plaza.NombrePlaza, and calls ToString on s.Nombre. A sucursal that arrives without its contact or plaza, if those are reference types as they probably are, throws a null reference there. The stack trace points to the line at best; it never says which sucursal was being written.

Take three cajas where the second has Id 7 and a null NombreCaja. Today row 1 is filled, row 2 gets its number, and the ToString call throws before the id is written into the row. The exception carries neither the 2 nor the 7. With the new lines the console first says "ListarCajas: 3 filas por crear", then "ListarCajas: fallo la fila 2 con id 7", and then the same exception continues upward.

A quieter case sits in the caja row. The sucursal name comes from ObtenerNombreSucursalPorId and goes straight into the label. If that lookup gives back null or an empty string, the cell is simply blank. For a caja in row 1 with IdSucursal 4 and no name, nothing is logged today; I want a warning reading "ListarCajas: la fila 1 no tiene nombre de sucursal para el id 4". The label still receives exactly what the lookup returned. What the lookup does for an unknown id still has to be checked: if it returns some fallback wording, this warning stays silent.

For the failing rows I considered testing each nested value for null and warning about it. That tells more about the field, but it means either inventing replacement text or letting the line throw anyway, and it has to grow with each new column. Catching, logging and rethrowing covers every field in the block with one message. I use a bare throw so the exception object and its type reach the caller unchanged; swallowing it and moving on to the next row would be a different behaviour, and one nobody is asking for here.

The catch block must not throw on its own account, or it would hide the message it exists to write. It needs the item's id, so the id has to have been read successfully before the guarded part begins. PopularDatosSucursal and PopularDatosPlaza already write the id right after the number, so their guarded parts can start after that. PopularDatosCaja writes it near the end, so I move that assignment up. A complete caja row ends with the same contents; only a row that breaks midway differs, since its id is now already in place.

This leaves one gap I accept: a null item in the collection still fails while reading the id, outside the guarded part, without a row message. Covering it would need a null comparison on the item or a placeholder for the id, and the count logged beforehand at least shows that the list had started. An item present but missing some of its data seems the likelier case, and that is the one the message covers.

On severity, I treat the empty collection as a warning. A sucursal with no cajas may be perfectly legitimate, so an error would be too strong, but an empty collection is also what a listing made too early looks like, so it should stand out from ordinary messages. The normal count and the requested id are plain logs. A failed row is an error, because an exception follows it immediately.

The messages start with the method name, which matches how RespuestaConsulta already prefixes its own log, so the console can be filtered by operation. I also pass this as the context object, so selecting a message highlights the component in the editor. The failed-row message is the same for three kinds of row, so it belongs in one small private method; the counts are short enough to stay beside the check they describe.

No public member changes its name or signature, and the private filling methods keep theirs. The start-up code reads the three list transforms from this handler, and nothing about them moves. The cost is one id message per caja request and one count message or empty-collection warning per listing, plus a warning for each caja without a sucursal name and an error for a failed row, so a long healthy list does not flood the console.

Tests should pin four things. An empty cajasConsultadas produces the warning and no new rows. A populated collection logs its count and yields the same row texts as now. A sucursal whose Plaza is null logs an error with its position and id, and the null reference still reaches the caller. A caja whose lookup is empty logs the warning yet is still listed. Tests built on Unity's log assertions have to expect the new error in the failing case, since an unexpected error log fails a test by itself.

@@ -45,6 +45,8 @@
 		OnCargaScreen.Raise();
 		// Cajas are requested only for DataManager's current sucursal, so sucursalActual must be
 		// set before this handler is enabled.
+		// The id is logged so that an unexpected list of cajas can be matched to its request.
+		Debug.Log("SolicitarCajas: sucursal " + DataManager.Instance.sucursalActual.id, this);
 		ApiController.Instance.TraerCajasPorSucursal(DataManager.Instance.sucursalActual.id);
 	}
 
@@ -74,8 +76,12 @@
 
 		if (DataManager.Instance.cajasConsultadas.Count == 0)
 		{
+			// Either the sucursal has no cajas or the collection is not filled yet.
+			Debug.LogWarning("ListarCajas: no hay cajas, no se crea ninguna fila", this);
 			return;
 		}
+
+		Debug.Log("ListarCajas: " + DataManager.Instance.cajasConsultadas.Count + " filas por crear", this);
 
 		for (int i = 0; i < DataManager.Instance.cajasConsultadas.Count; i++)
 		{
@@ -104,8 +110,12 @@
 
 		if (DataManager.Instance.sucursales.Count == 0)
 		{
+			// Either there are no sucursales or the collection is not filled yet.
+			Debug.LogWarning("ListarSucursales: no hay sucursales, no se crea ninguna fila", this);
 			return;
 		}
+
+		Debug.Log("ListarSucursales: " + DataManager.Instance.sucursales.Count + " filas por crear", this);
 
 		for (int i = 0; i < DataManager.Instance.sucursales.Count; i++)
 		{
@@ -129,10 +139,26 @@
 	private void PopularDatosCaja(int pos, FilaCaja f, Caja c)
 	{
 		f.Numero.text = pos.ToString();
-		f.Nombre.text = c.NombreCaja.ToString();
-		// A Caja holds only its sucursal id, so the name shown is looked up in DataManager.
-		f.Sucursal.text = DataManager.Instance.ObtenerNombreSucursalPorId(c.IdSucursal);
+		// The id is read before the try block, so the catch block can use it safely.
 		f.IdCaja.text = c.Id.ToString();
+
+		try
+		{
+			f.Nombre.text = c.NombreCaja.ToString();
+			// A Caja holds only its sucursal id, so the name shown is looked up in DataManager.
+			string nombreSucursal = DataManager.Instance.ObtenerNombreSucursalPorId(c.IdSucursal);
+			if (string.IsNullOrEmpty(nombreSucursal))
+			{
+				Debug.LogWarning("ListarCajas: la fila " + pos + " no tiene nombre de sucursal para el id " + c.IdSucursal, this);
+			}
+			f.Sucursal.text = nombreSucursal;
+		}
+		catch
+		{
+			RegistrarFilaFallida("ListarCajas", pos, c.Id.ToString());
+			throw;
+		}
+
 		f.SetId(c.Id);
 	}
 
@@ -140,10 +166,20 @@
 	{
 		f.Numero.text = pos.ToString();
 		f.IdSucursal.text = s.id.ToString();
-		f.Nombre.text = s.Nombre.ToString();
-		f.Email.text = s.Contacto.email;
-		f.Telefono.text = s.Contacto.telefono_principal;
-		f.Plaza.text = s.Plaza.NombrePlaza;
+
+		try
+		{
+			f.Nombre.text = s.Nombre.ToString();
+			f.Email.text = s.Contacto.email;
+			f.Telefono.text = s.Contacto.telefono_principal;
+			f.Plaza.text = s.Plaza.NombrePlaza;
+		}
+		catch
+		{
+			RegistrarFilaFallida("ListarSucursales", pos, s.id.ToString());
+			throw;
+		}
+
 		f.SetId(s.id);
 	}
 	
@@ -153,8 +189,12 @@
 
 		if (DataManager.Instance.Plazas.Count == 0)
 		{
+			// Either there are no plazas or the collection is not filled yet.
+			Debug.LogWarning("ListarPlazas: no hay plazas, no se crea ninguna fila", this);
 			return;
 		}
+
+		Debug.Log("ListarPlazas: " + DataManager.Instance.Plazas.Count + " filas por crear", this);
 
 		for (int i = 0; i < DataManager.Instance.Plazas.Count; i++)
 		{
@@ -181,8 +221,24 @@
 	{
 		f.Numero.text = pos.ToString();
 		f.IdPlaza.text = p.Id.ToString();
-		f.Nombre.text = p.NombrePlaza.ToString();
+
+		try
+		{
+			f.Nombre.text = p.NombrePlaza.ToString();
+		}
+		catch
+		{
+			RegistrarFilaFallida("ListarPlazas", pos, p.Id.ToString());
+			throw;
+		}
+
 		f.SetId(p.Id);
+	}
+
+	// Names the row that could not be filled. The caller rethrows, so the list still stops there.
+	private void RegistrarFilaFallida(string lista, int pos, string id)
+	{
+		Debug.LogError(lista + ": fallo la fila " + pos + " con id " + id, this);
 	}
 
 	public void RespuestaConsulta(string _string)
